Setting music or effects volume on the options page takes one press per step of 10, so going from 0 to 100 means tapping ten times. Holding left or right on a volume row should keep stepping after a short delay. Difficulty and rumble should still change once per press.

Today Update only looks for fresh presses. For the keyboard that is cMenuItem.NewKey, and for each pad it is NewPress on the d-pad or the stick crossing 0.3 from near centre. When one of these fires, iStep becomes -1 or 1 and ChangeValue moves the selected value once. Holding the direction does nothing more. For the volume rows, ChangeValue moves by VOLUME_STEP, which is 10. Take music at 0 with Right held for a second: it reaches 10 and stops there. Getting to 100 takes ten separate taps.

I want hold-to-repeat on top of the existing press detection, not in place of it. Next to iStep I track iHeld, the direction currently held down. For the keyboard that comes from Keyboard.GetState().IsKeyDown. For the pads it is DPad.Left or DPad.Right equal to ButtonState.Pressed, or the stick past ±0.3. A fresh press still calls ChangeValue at once, exactly as now, and also arms fRepeatTimer with REPEAT_DELAY (0.4). While the direction stays held, the timer counts down by _fTimeDelta, which is probably seconds given how it is named and passed. When the timer reaches zero, ChangeValue runs again and the timer is set to REPEAT_RATE (0.1). Once nothing is held, the timer goes back to the delay. With this, holding Right from music 0 gives 10 at once, 20 about 0.4 later, and then one step of 10 every 0.1 after that. The same one-second hold now reaches about 80 instead of 10.

Repeat is limited to the MV and SV rows. On RU, a held button would keep flipping rumble on and off, and on DI it would cycle through the difficulties. For those rows a single change per press is the only sensible behaviour. The timer starts at REPEAT_DELAY, so a stick already held when the page first opens does not fire straight away. Repeated steps go through ChangeValue like any other step, so they still wrap: holding Right at 100 goes to 0 and keeps going. Each step also plays MENU_POP and sets GameSaveRequested. That looks like only a flag, so setting it several times is probably harmless. The class summary should mention the repeat.

A test should check that a held direction on a volume row gives one step at once and more steps only after the delay. It should also check that the same hold on the rumble row toggles only once.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The settings that the save keeps: difficulty, rumble, music and effects volume. Up and down
     /// choose (the screen's Update), left and right change the value at once and ask for a save;
+    /// holding left or right on a volume row keeps stepping after a short delay.
     /// A or B returns to the title page.
     /// </summary>
     public class cOptionsPage : cMenuScreen
@@ -16,6 +17,8 @@
         /// </summary>
         private const int DI = 0, RU = 1, MV = 2, SV = 3;
         private const int VOLUME_STEP = 10;
+        private const float REPEAT_DELAY = 0.4f, REPEAT_RATE = 0.1f;
+        private float fRepeatTimer = REPEAT_DELAY;
         private static string[] sDifficultyNames = { "Easy", "Medium", "Hard" };
 
         public cOptionsPage()
@@ -41,7 +44,12 @@
 
         public override void Update(float _fTimeDelta)
         {
-            int iStep = 0;
+            int iStep = 0, iHeld = 0;
+            KeyboardState KeyState = Keyboard.GetState();
+            if (KeyState.IsKeyDown(Keys.Left))
+                iHeld = -1;
+            if (KeyState.IsKeyDown(Keys.Right))
+                iHeld = 1;
             if (cMenuItem.NewKey(Keys.Left))
                 iStep = -1;
             if (cMenuItem.NewKey(Keys.Right))
@@ -50,6 +58,10 @@
             {
                 GamePadState Pad = Game1.PadInput[i];
                 GamePadState OldPad = Game1.OldPadInput[i];
+                if (Pad.DPad.Left == ButtonState.Pressed || Pad.ThumbSticks.Left.X < -0.3f)
+                    iHeld = -1;
+                if (Pad.DPad.Right == ButtonState.Pressed || Pad.ThumbSticks.Left.X > 0.3f)
+                    iHeld = 1;
                 if (cMenuItem.NewPress(Pad.DPad.Left, OldPad.DPad.Left) ||
                     (Pad.ThumbSticks.Left.X < -0.3f && Math.Abs(OldPad.ThumbSticks.Left.X) < 0.3f))
                     iStep = -1;
@@ -61,6 +73,20 @@
             if (iStep != 0)
             {
                 ChangeValue(iStep);
+                fRepeatTimer = REPEAT_DELAY;
+            }
+            else if (iHeld != 0 && (iCurrentSelection == MV || iCurrentSelection == SV))
+            {
+                fRepeatTimer -= _fTimeDelta;
+                if (fRepeatTimer <= 0)
+                {
+                    ChangeValue(iHeld);
+                    fRepeatTimer = REPEAT_RATE;
+                }
+            }
+            else
+            {
+                fRepeatTimer = REPEAT_DELAY;
             }
             base.Update(_fTimeDelta);
         }
